Gradients are decoded with only their stop count; the spread and interpolation modes in the upper bits of the count byte are thrown away. Reflected or repeated gradients, and linear-RGB ones, therefore render as plain padded sRGB brushes. The brushes, including the XAML output, should honour both modes.

The constructor reads the count byte and masks it with 0x0f. The existing comment already says the spread and interpolation modes take the upper four bits, but nothing keeps them. Every brush from GetGradientAsWpf is left with WPF's defaults: Pad spread and sRGB interpolation. A gradient that is meant to reflect or repeat past its ends is drawn with flat end colours instead. A gradient meant to blend in linear RGB gets the wrong midtones.

I will split the byte once. The top two bits become the spread mode, the next two the interpolation mode, and the low four the count, as before. Both modes are stored as public byte fields next to type and count, so callers and tests can inspect them the way they inspect focalPoint. I apply them in GetGradientAsWpf after the switch, not in the linear and radial helpers. Both helpers return a GradientBrush, and SpreadMethod and ColorInterpolationMode live on that base class, so one block covers both kinds and the null returned for non-gradient types. That null case needs a guard. ConvertToXAML goes through the same method, so the serialized brush picks up the modes as well.

Only spread values 1 (reflect) and 2 (repeat) change anything. Value 0, and the reserved value 3, stay at Pad, which keeps today's result for them. Interpolation value 1 maps to ScRgbLinearInterpolation. Every other value keeps the sRGB default. For files whose upper bits are zero, the brush and the XAML stay the same as today. For files that set those bits, callers will now see brushes that reflect, repeat or use linear RGB, and the XAML gains those attributes. The count is still the low four bits, so the focal-radial test keeps its two records and its -0.5 focal point.

Take a count byte of 0x42. Today it yields two records and a padded brush. With the change, it yields spreadMode 1, interpolationMode 0, two records and a Reflect brush. A byte of 0x92 yields spreadMode 2 and interpolationMode 1, giving a Repeat brush with ScRgb interpolation. A test should pin the decoded fields for such a byte, and the SpreadMethod of the resulting brush.

@@ -18,6 +18,8 @@
     public float focalPoint;
     public List<GradientRecord> gradientRecord =
       new List<GradientRecord>();
+    public byte spreadMode;
+    public byte interpolationMode;
 
 		public Gradient(SWFReader swf, byte type, ushort tagId)
 		{
@@ -25,8 +27,12 @@
 
       Program.OutputLine("-> GRADIENT <-");
 
-      // The spread and interpolation modes take the upper four bits of the count byte.
-      count = (byte)(swf.ReadUI8() & 0x0f);
+      // The spread mode takes the top two bits of the count byte, the interpolation mode the
+      // next two and the count the lower four.
+      byte flags = swf.ReadUI8();
+      spreadMode = (byte)(flags >> 6);
+      interpolationMode = (byte)((flags >> 4) & 0x03);
+      count = (byte)(flags & 0x0f);
 
       Program.OutputLine("Count       : {0}", count);
 
@@ -70,6 +76,26 @@
         case FillStyleType.FocalRadialGradient:
           gradientBrush = GetRadialGradientAsWpf(colorTransform, isMorphed, morphPosition);
           break;
+      }
+
+      // Spread mode 1 reflects and 2 repeats past the ends; 0 and the reserved 3 pad with the
+      // end colors. Interpolation mode 1 blends in linear RGB.
+      if (gradientBrush != null)
+      {
+        switch (spreadMode)
+        {
+          case 1:
+            gradientBrush.SpreadMethod = GradientSpreadMethod.Reflect;
+            break;
+          case 2:
+            gradientBrush.SpreadMethod = GradientSpreadMethod.Repeat;
+            break;
+        }
+
+        if (interpolationMode == 1)
+        {
+          gradientBrush.ColorInterpolationMode = ColorInterpolationMode.ScRgbLinearInterpolation;
+        }
       }
 
       return gradientBrush;
